The PF5 differential-pressure adjustment quietly ignores several failed steps. If writing the adjust date and ID into the FDA block fails, or the acquired points cannot be read, the adjustment still runs and branches on whatever the empty object holds. If the reset back to normal operation fails, the routine still waits and reports success. Reading the adjustment data also reads the FDA block twice, and it throws if the device reports more entries than the data record can hold. Every step should be judged, and the operation should report an error instead of a false success.

Each public routine in this class drives the PF5 through a short sequence of device accesses. In AdjustDiffP and AcquireAdjustDiffP, the FDA block is read through baseDev and a failed read is checked. Then PressureAdjustDate and PressureAdjustID are set and the block is written through dev with `dev.WriteObject(fdaDataObject);`, and that result is dropped. Next `baseDev.Read(acqDataUser, 1000, 1000);` runs, and its result is dropped as well. The branch that chooses between the zero-point routine and command 51 or 52 then depends only on what acqDataUser holds after a possibly failed read.

The consequence is concrete. Say the acquired-points read fails in AcquireAdjustDiffP with refValue 0. The object probably holds an empty list, so the branch sees `AcquiredPoints.Count == 0` and `refValue == 0.0f` and runs the whole zero-point routine, including its 13-second wait. It does this on the strength of a read that never succeeded. In AdjustDiffP the same failure falls into the else branch and sends command 52. The adjustment is done blind.

Reset is the second gap. ResetPF5 already returns whether command 1 was written, but every caller discards that value. DeleteAcquiredDiffP, DeleteDiffPAdjust, the command-52 branch of AdjustDiffP and AcquireAdjustDiffP all call `ResetPF5(dev);`, sleep 4 or 5 seconds, and then judge only the main command. Take DeleteDiffPAdjust with a good command 54 and a reset write that returns false. Today it sleeps 5000 ms and returns Success for AdjustDeleteAdjust, and the module stays in test mode. After the change the same input skips the wait and returns Error with AdjustStatus.Error. The wait exists so the module can come back into acquisition after the reset. When the reset was never delivered, there is nothing to wait for.

The third weakness is in ReadAdjustInfoDiffP. The FDA block is read once directly, then read again inside a task whose result overwrites fdaResult. That costs one extra device round trip on every call. The four task reads also always run to the end, even when the first one fails, although the data is reported only if all four succeed. Failed reads each carry their own timeouts. Finally, the loops write into arrays sized AdjustInfoDataPF5DiffP.MAXACQ and are bounded only by the device's counts. A device reporting more entries or points than MAXACQ throws IndexOutOfRangeException out of a method whose callers expect an AdjustCommandResult.

I want every step judged and no false success. A failed block read or FDA write should end the operation with the same Error the routine already uses for a failed FDA read. The reset should always be sent once a command has been sent, so the device is never left in test mode for a reason this class can avoid. The reset's own result should count toward the outcome. The read-back should never throw because of the counts.

For the stamping I pull the read-modify-write of the FDA block into one private helper that returns false if either the read or the write fails. The same seven lines currently stand in both AdjustDiffP and AcquireAdjustDiffP. A shared helper keeps them identical and makes the new write check impossible to forget in one of them. The acquired-points read gets a helper too. It sets ComViaHCC to false as the old code did first, and it hands back the object only on Code.NoError, otherwise null. The callers then test one value.

I also change the order in both routines: the acquired points are read before the FDA block is stamped. If the stamp came first and the points read then failed, the device would carry a fresh adjust date and ID for an adjustment that never happened. Reading first means a failure at any of the three accesses leaves the device untouched and sends no PF5 command. The stamp still comes before any PF5 command, as today.

For the reset I add a small helper that sends command 1 through ResetPF5 and sleeps the given time only if the write succeeded. The call sites keep their waits: 4000 ms everywhere and 5000 ms in DeleteDiffPAdjust. The call sites also keep their placement. The reset still runs whether or not the main command succeeded. The zero-point branch of AdjustDiffP still skips reset and wait, and AcquireAdjustDiffP still resets after the zero-point routine. Those differences look deliberate, so I preserve them and only fold the reset result into the final check. DeleteDiffPAdjust keeps its distinction: a failed read-back after a successful delete is still Rejected, and a failed delete or a failed reset is Error.

The Task-wrapped WriteObject pattern appears in AcquireDiffP, the two delete routines, both adjust routines and ResetPF5. I move it into one helper that takes the prepared PF5Test, so each PF5Test is still built where it was. The helper takes the object rather than a number and a string because the type of PF5Test.Number is not pinned down here. Command 54 is still sent without a parameter, and command 51 still formats refValue with the invariant culture. AcquireDiffP keeps its two attempts and its lack of a reset. It only uses the helper for the write.

In ReadAdjustInfoDiffP I drop the duplicate direct read and chain the four task reads on one readOk flag. Each read runs only if all earlier ones succeeded. Each task is still waited on before the next starts, so the sequential character stays. The result is unchanged whenever a read fails: the same AdjustStatus.Error under AdjustReadLimits. For the arrays I clamp each count with Math.Min against MAXACQ and use the clamped value both for the loop bound and for the byte count field. FactoryAdjustCount and AcquiredCount then describe what the arrays really contain. Suppose the device reports MAXACQ plus one acquired points. Today the loop throws on the last index. Afterwards the first MAXACQ points are taken and AcquiredCount equals MAXACQ. With counts within bounds, the serialized data is byte for byte what it is today. UserAdjustCount stays the constant 255.

Other approaches came to mind. One is to retry the FDA write the way AcquireDiffP retries command 51. A retry would hide a real problem behind a success, though, and nothing suggests the FDA write is flaky the way the acquire command apparently is. Another is to make ZeroPointAdjust stop at its first failed step, but command 22 with "0;" looks like the step that leaves the special mode. Cutting it short could strand the module, so that routine stays as it is.

Callers go through MeasureDeviceA3000, which passes itself as dev and its adjustment driver as baseDev. The public signatures and return codes stay as they are. The only difference a caller notices is an Error in cases that used to report Success or throw. Those cases are a failed FDA write, a failed points read, a failed reset, and, instead of an exception, oversized counts. The file header and the inline comments that said these results are unchecked, or that the loops throw, have to be rewritten to match.

A test with a fake device should pin down several cases. When the FDA write returns false, AdjustDiffP returns Error with AdjustAdjust, and neither command 52 nor a reset is written. When the points read fails in AcquireAdjustDiffP with refValue 0, the result is Error and the zero-point routine never starts. When command 54 succeeds but command 1 fails, DeleteDiffPAdjust returns Error without the 5-second wait. For ReadAdjustInfoDiffP, exactly four reads happen on success and only one after a failing FDA read, and MAXACQ plus one points produce success with a clamped AcquiredCount.

@@ -4,7 +4,9 @@
  * Commands are PF5Test objects with a number and a semicolon-terminated parameter string, written
  * through the MeasureDeviceA3000 dev. Data blocks are read through the DeviceBase baseDev with
  * ComViaHCC set to false. Most operations write their command, then send reset command 1 and sleep
- * a few seconds before judging the command's write result. When returnAdjustInfos is set, each
+ * a few seconds after a successful reset before judging the command's write result together with
+ * the reset's result. A failed block read or FDA write ends an operation with an error before any
+ * PF5 command is sent. When returnAdjustInfos is set, each
  * operation ends by calling ReadAdjustInfoDiffP and returns that serialized data under its own
  * command code.
  */
@@ -32,38 +34,39 @@
             // in this file pass baseDev here.
             dev.ComViaHCC = false;
 
-            var fdaResult = Code.NoError;
             var fdaDataObject = new PF5FDA();
-            var lookUpResult = Code.NoError;
             var lookUpFactoryAdjust = new PF5LookUpOrigAdjust();
-            var acqResult = Code.NoError;
             var acqDataUser = new PF5AcquiredDataUser();
-            var adjustResult = Code.NoError;
             var lookUpUserAdjustObject = new PF5LookUpUserAdjust();
 
-            // The FDA block is read once directly and once more inside a task; the second result
-            // overwrites fdaResult.
-            fdaResult = dev.Read(fdaDataObject, 1000, 1000);
             // Each Task is waited on before the next one starts, so the reads run one after
-            // another. The lambdas assign the captured result variables, which are checked only
-            // after every Wait has returned.
-            Task.Factory.StartNew(() => { return fdaResult = dev.Read(fdaDataObject, 1000, 1000); }).Wait();
-            Task.Factory.StartNew(() => { return lookUpResult = dev.Read(lookUpFactoryAdjust, 1000, 1000); }).Wait();
-            Task.Factory.StartNew(() => { return acqResult = dev.Read(acqDataUser, 1000, 1000); }).Wait();
-            Task.Factory.StartNew(() => { return adjustResult = dev.Read(lookUpUserAdjustObject, 1000, 1000); }).Wait();
-
-            // All four read results must succeed before the data is reported.
-            if (fdaResult == Code.NoError && lookUpResult == Code.NoError && acqResult == Code.NoError && adjustResult == Code.NoError)
-            {
-                // The count fields are cast to byte, so a count above 255 would wrap. The three
-                // arrays have MAXACQ slots each, and slots not filled below keep 0 or a default
-                // AcquiredItem.
+            // another. The first failed read ends the sequence: the data is reported only if all
+            // four blocks were read, so the remaining reads would only add their time-outs.
+            var readOk = false;
+            Task.Factory.StartNew(() => { return readOk = dev.Read(fdaDataObject, 1000, 1000) == Code.NoError; }).Wait();
+            if (readOk)
+                Task.Factory.StartNew(() => { return readOk = dev.Read(lookUpFactoryAdjust, 1000, 1000) == Code.NoError; }).Wait();
+            if (readOk)
+                Task.Factory.StartNew(() => { return readOk = dev.Read(acqDataUser, 1000, 1000) == Code.NoError; }).Wait();
+            if (readOk)
+                Task.Factory.StartNew(() => { return readOk = dev.Read(lookUpUserAdjustObject, 1000, 1000) == Code.NoError; }).Wait();
+
+            // All four reads must succeed before the data is reported.
+            if (readOk)
+            {
+                // The three arrays have MAXACQ slots each. The device may report more entries or
+                // points than that; only the first MAXACQ are taken over and the counts are
+                // reduced to match. Slots not filled below keep 0 or a default AcquiredItem.
+                var factoryCount = Math.Min(lookUpFactoryAdjust.Entries.Count, AdjustInfoDataPF5DiffP.MAXACQ);
+                var acquiredCount = Math.Min(acqDataUser.AcquiredPoints.Count, AdjustInfoDataPF5DiffP.MAXACQ);
+                var userCount = Math.Min(lookUpUserAdjustObject.Entries.Count, AdjustInfoDataPF5DiffP.MAXACQ);
+
                 var adi = new AdjustInfoDataPF5DiffP()
                 {
                     // Adjustment Status
                     Status = wDevicePortable.Driver.Enums.AdjustStatus.NoneNeeded,
                     // Factory Adjust
-                    FactoryAdjustCount = (byte)lookUpFactoryAdjust.Entries.Count,
+                    FactoryAdjustCount = (byte)factoryCount,
                     FactoryAdjustDate = fdaDataObject.OriginalPressureAdjustDate,
                     FactoryAdjustRefs = new float[AdjustInfoDataPF5DiffP.MAXACQ],
                     // User Adjust
@@ -71,21 +74,20 @@
                     UserAdjustDate = fdaDataObject.PressureAdjustDate,
                     UserAdjustRefs = new float[AdjustInfoDataPF5DiffP.MAXACQ],
                     // Acquired Data
-                    AcquiredCount = (byte)acqDataUser.AcquiredPoints.Count,
+                    AcquiredCount = (byte)acquiredCount,
                     Acquired = Enumerable.Range(0, AdjustInfoDataPF5DiffP.MAXACQ).Select(x => new wDevicePortable.Driver.AdjustInfo.AcquiredItem()).ToArray()
                 };
 
                 // Factory Adjust
-                for (int i = 0; i < lookUpFactoryAdjust.Entries.Count; i++)
+                for (int i = 0; i < factoryCount; i++)
                     adi.FactoryAdjustRefs[i] = lookUpFactoryAdjust.Entries[i].Value;
 
                 // Acquired Item
-                for (int i = 0; i < acqDataUser.AcquiredPoints.Count; i++)
+                for (int i = 0; i < acquiredCount; i++)
                 {
-                    // The loops index arrays of length MAXACQ, so more entries or points than
-                    // MAXACQ throw IndexOutOfRangeException. Every acquired item gets the same
-                    // time, converted from UInt32.MaxValue; only the reference and measured values
-                    // come from the device.
+                    // The loops stop at the clamped counts, so they never index past the MAXACQ
+                    // slots. Every acquired item gets the same time, converted from
+                    // UInt32.MaxValue; only the reference and measured values come from the device.
                     var acq = acqDataUser.AcquiredPoints[i];
                     adi.Acquired[i] = new wDevicePortable.Driver.AdjustInfo.AcquiredItem()
                     {
@@ -96,7 +98,7 @@
                 }
 
                 // User Adjust
-                for (int i = 0; i < lookUpUserAdjustObject.Entries.Count; i++)
+                for (int i = 0; i < userCount; i++)
                     adi.UserAdjustRefs[i] = lookUpUserAdjustObject.Entries[i].Value;
 
                 // Success carries the AdjustReadLimits code and the serialized
@@ -129,7 +131,7 @@
             // success sends the command only once.
             for (var i = 0; i < 2; i++)
             {
-                Task.Factory.StartNew(() => { return result = dev.WriteObject(pf5Command); }).Wait();
+                result = WritePF5Command(dev, pf5Command);
                 if (result)
                 {
                     break;
@@ -169,15 +171,14 @@
             // promoted to int, so 255 gives "256;" rather than wrapping.
             var pf5Command = new PF5Test() { Number = 53, Parameter = string.Format("{0};", ptIdx + 1) };
 
-            var deleteCommandOk = false;
-            Task.Factory.StartNew(() => { return deleteCommandOk = dev.WriteObject(pf5Command); }).Wait();
-
-            // The reset and the 4-second wait run whether or not the delete write succeeded.
-            // A failed delete write is then reported as an error.
-            ResetPF5(dev);
-            System.Threading.Thread.Sleep(4000);
-
-            if (!deleteCommandOk)
+            var deleteCommandOk = WritePF5Command(dev, pf5Command);
+
+            // The reset runs whether or not the delete write succeeded; the 4-second wait follows
+            // only a successful reset. A failed delete write or a failed reset is then reported
+            // as an error.
+            var resetOk = ResetPF5AndWait(dev, 4000);
+
+            if (!deleteCommandOk || !resetOk)
                 return AdjustCommandResult.Error(FirmwareCommandsA3000F.AdjustDeleteAcquired, wDevicePortable.Driver.Enums.AdjustStatus.Error);
 
             if (returnAdjustInfos)
@@ -200,22 +201,14 @@
         /// <returns></returns>
         public static AdjustCommandResult AdjustDiffP(MeasureDeviceA3000 dev, DeviceBase baseDev, bool deleteAcquiredPoints, bool returnAdjustInfos)
         {
-            baseDev.ComViaHCC = false;
-            var fdaDataObject = new PF5FDA();
-            // A failed FDA read aborts before anything is written to the device.
-            if (baseDev.Read(fdaDataObject, 1000, 1000) != Code.NoError)
+            // The acquired points are read first, so a failed read aborts before the FDA block is
+            // stamped; a failed FDA read or write aborts before any PF5 command is sent.
+            var acqDataUser = ReadAcquiredPoints(baseDev);
+            if (acqDataUser == null)
                 return AdjustCommandResult.Error(FirmwareCommandsA3000F.AdjustAdjust, wDevicePortable.Driver.Enums.AdjustStatus.Error);
-            // Stamps the FDA block with the local time and with Settings.Instance.DeviceSerial
-            // cast to Int32. The block is read through baseDev but written through dev, and the
-            // write's result is not checked.
-            fdaDataObject.PressureAdjustDate = DateTime.Now;
-            fdaDataObject.PressureAdjustID = (Int32)Settings.Instance.DeviceSerial;
-            dev.WriteObject(fdaDataObject);
-
-            var acqDataUser = new PF5AcquiredDataUser();
-            // The read's result is not checked; the branch below depends only on the points the
-            // object holds after the call.
-            baseDev.Read(acqDataUser, 1000, 1000);
+            if (!StampPressureAdjust(dev, baseDev))
+                return AdjustCommandResult.Error(FirmwareCommandsA3000F.AdjustAdjust, wDevicePortable.Driver.Enums.AdjustStatus.Error);
+
             // Exactly one acquired point with reference 0.0 selects the zero-point routine; two
             // points, or one point with a non-zero reference, select command 52. This zero-point
             // branch skips the reset and 4-second wait that the other branch performs.
@@ -229,13 +222,11 @@
             {
                 // Convert.ToInt32 turns the flag into "1;" for true and "0;" for false.
                 var pf5Command = new PF5Test() { Number = 52, Parameter = string.Format("{0};", Convert.ToInt32(deleteAcquiredPoints)) };
-                var testCommandOk = false;
-                Task.Factory.StartNew(() => { return testCommandOk = dev.WriteObject(pf5Command); }).Wait();
-                // The reset and wait run even if command 52 failed; the failure is reported only
-                // afterwards.
-                ResetPF5(dev);
-                System.Threading.Thread.Sleep(4000);
-                if (!testCommandOk)
+                var testCommandOk = WritePF5Command(dev, pf5Command);
+                // The reset runs even if command 52 failed, and the wait follows a successful
+                // reset; a failed command or a failed reset is reported only afterwards.
+                var resetOk = ResetPF5AndWait(dev, 4000);
+                if (!testCommandOk || !resetOk)
                     return AdjustCommandResult.Error(FirmwareCommandsA3000F.AdjustAdjust, wDevicePortable.Driver.Enums.AdjustStatus.Error);
             }
 
@@ -259,16 +250,14 @@
         /// <returns></returns>
         public static AdjustCommandResult AcquireAdjustDiffP(MeasureDeviceA3000 dev, DeviceBase baseDev, float refValue, bool returnAdjustInfos)
         {
-            baseDev.ComViaHCC = false;
-            var fdaDataObject = new PF5FDA();
-            if (baseDev.Read(fdaDataObject, 1000, 1000) != Code.NoError)
+            // As in AdjustDiffP, the acquired points are read before the FDA block is stamped,
+            // and any failed read or write aborts before a PF5 command is sent.
+            var acqDataUser = ReadAcquiredPoints(baseDev);
+            if (acqDataUser == null)
                 return AdjustCommandResult.Error(FirmwareCommandsA3000F.AdjustAddAndAdjust, wDevicePortable.Driver.Enums.AdjustStatus.Error);
-            fdaDataObject.PressureAdjustDate = DateTime.Now;
-            fdaDataObject.PressureAdjustID = (Int32)Settings.Instance.DeviceSerial;
-            dev.WriteObject(fdaDataObject);
-
-            var acqDataUser = new PF5AcquiredDataUser();
-            baseDev.Read(acqDataUser, 1000, 1000);
+            if (!StampPressureAdjust(dev, baseDev))
+                return AdjustCommandResult.Error(FirmwareCommandsA3000F.AdjustAddAndAdjust, wDevicePortable.Driver.Enums.AdjustStatus.Error);
+
             var testCommandOk = true;
             // The zero-point routine runs only when the device holds no acquired points and the
             // reference is exactly 0.0. Otherwise the point is sent with command 51 and first
@@ -281,16 +270,14 @@
             else
             {
                 var pf5Command = new PF5Test() { Number = 51, Parameter = string.Format(CultureInfo.InvariantCulture, "{0};{1};", 1, refValue) };
-                testCommandOk = false;
-                Task.Factory.StartNew(() => { return testCommandOk = dev.WriteObject(pf5Command); }).Wait();
-            }
-
-            // Unlike AdjustDiffP, the reset and 4-second wait also follow the zero-point routine,
-            // and they run whether or not testCommandOk is true.
-            ResetPF5(dev);
-            System.Threading.Thread.Sleep(4000);
-
-            if (!testCommandOk)
+                testCommandOk = WritePF5Command(dev, pf5Command);
+            }
+
+            // Unlike AdjustDiffP, the reset also follows the zero-point routine, and it runs
+            // whether or not testCommandOk is true; the 4-second wait follows a successful reset.
+            var resetOk = ResetPF5AndWait(dev, 4000);
+
+            if (!testCommandOk || !resetOk)
                 return AdjustCommandResult.Error(FirmwareCommandsA3000F.AdjustAddAndAdjust, wDevicePortable.Driver.Enums.AdjustStatus.Error);
 
             if (returnAdjustInfos)
@@ -314,14 +301,14 @@
         {
             // Command 54 is sent without a parameter.
             var pf5Command = new PF5Test() { Number = 54 };
-            var deleteCommandOk = false;
-            Task.Factory.StartNew(() => { return deleteCommandOk = dev.WriteObject(pf5Command); }).Wait();
-
-            ResetPF5(dev);
-            // This path waits 5 seconds instead of the 4 used by the other operations.
-            System.Threading.Thread.Sleep(5000);
-
-            if (deleteCommandOk)
+            var deleteCommandOk = WritePF5Command(dev, pf5Command);
+
+            // The reset runs whether or not the delete write succeeded. This path waits 5 seconds
+            // after a successful reset instead of the 4 used by the other operations; a failed
+            // reset is reported as an error like a failed delete write.
+            var resetOk = ResetPF5AndWait(dev, 5000);
+
+            if (deleteCommandOk && resetOk)
             {
                 if (returnAdjustInfos)
                 {
@@ -346,11 +333,72 @@
         /// <returns></returns>
         private static bool ResetPF5(MeasureDeviceA3000 dev)
         {
-            bool resetCmdOk = false;
             // Command 1 with no parameter; the method returns whether the write call succeeded.
             var pf5Command = new PF5Test() { Number = 1 };
-            Task.Factory.StartNew(() => { return resetCmdOk = dev.WriteObject(pf5Command); }).Wait();
-            return resetCmdOk;
+            return WritePF5Command(dev, pf5Command);
+        }
+
+        /// <summary>
+        /// PF5 zurücksetzen und bei Erfolg warten, bis die Aquisition wieder läuft
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <param name="waitMilliseconds">Wartezeit nach erfolgreichem Reset</param>
+        /// <returns></returns>
+        private static bool ResetPF5AndWait(MeasureDeviceA3000 dev, int waitMilliseconds)
+        {
+            // Without a delivered reset there is nothing to wait for.
+            if (!ResetPF5(dev))
+                return false;
+            System.Threading.Thread.Sleep(waitMilliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// PF5-Test-Befehl senden
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <param name="pf5Command"></param>
+        /// <returns></returns>
+        private static bool WritePF5Command(MeasureDeviceA3000 dev, PF5Test pf5Command)
+        {
+            // The write runs on a task that is waited on; the method returns the write's result.
+            var writeOk = false;
+            Task.Factory.StartNew(() => { return writeOk = dev.WriteObject(pf5Command); }).Wait();
+            return writeOk;
+        }
+
+        /// <summary>
+        /// Justierdatum und -ID im FDA-Block des PF5 setzen
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <param name="baseDev"></param>
+        /// <returns></returns>
+        private static bool StampPressureAdjust(MeasureDeviceA3000 dev, DeviceBase baseDev)
+        {
+            // Stamps the FDA block with the local time and with Settings.Instance.DeviceSerial
+            // cast to Int32. The block is read through baseDev but written through dev; false is
+            // returned if either the read or the write fails.
+            baseDev.ComViaHCC = false;
+            var fdaDataObject = new PF5FDA();
+            if (baseDev.Read(fdaDataObject, 1000, 1000) != Code.NoError)
+                return false;
+            fdaDataObject.PressureAdjustDate = DateTime.Now;
+            fdaDataObject.PressureAdjustID = (Int32)Settings.Instance.DeviceSerial;
+            return dev.WriteObject(fdaDataObject);
+        }
+
+        /// <summary>
+        /// Erfasste Punkte vom PF5 lesen
+        /// </summary>
+        /// <param name="baseDev"></param>
+        /// <returns>Die erfassten Punkte oder NULL, wenn das Lesen fehlschlägt</returns>
+        private static PF5AcquiredDataUser ReadAcquiredPoints(DeviceBase baseDev)
+        {
+            baseDev.ComViaHCC = false;
+            var acqDataUser = new PF5AcquiredDataUser();
+            if (baseDev.Read(acqDataUser, 1000, 1000) != Code.NoError)
+                return null;
+            return acqDataUser;
         }
 
         /// <summary>
